The pin and type editors mix values from two entries. Picking a pin without a zoom level leaves the previous pin's zoom in the form, and Save writes it. Starting a new type keeps the last type's alt text and check boxes. An entry that fails halfway through loading can still be saved over. The form should show only the selected entry's own values or blanks. Save should be offered only once an entry has loaded completely, and Delete should follow that entry's own permanent setting. Saving a pin with a blank zoom should clear its stored zoom.

The root of this is that the two editors treat the form as something to write over, not something to start fresh. FillPushPinDetails assigns the fields one after another on top of whatever the previously selected pin left there. Any field it skips, or does not reach, still belongs to the earlier entry, and nothing on the page tells the user so.

The plainest case is zoom. The fill only touches drpZoomLevel when pushPin.ZoomLevel is not null, and the comment there admits that a null leaves the current selection alone. Say the user picks a pin with zoom 14 and then one with no zoom. Today the dropdown still reads 14, and if the user only corrects the name and saves, SelectedIndex is above 0, so 14 goes onto the second pin. With the form blanked first, the dropdown shows the empty entry for that pin.

That exposes the other half of the problem in btnPushPinSave_Click. With the empty entry chosen, the handler assigns nothing, so an existing pin keeps its stored zoom. A pin stored with 14, with the user deliberately choosing blank, stays at 14 today. If I make blank mean "no zoom" on display, it has to mean the same on save. Setting ZoomLevel to null before the check does that, and it matches how the type handler already treats its minimum and maximum limits.

The second way values leak is failure. Assigning SelectedValue a value that is not in the list throws, and the catch puts the message in the status label. At that point the name, coordinates and label are from the new pin, while the visibility, description and zoom are still from the old one. The selection handler then sets btnPushPinSave.Enabled to true regardless, so one click stores the mixture under the newly selected pin.

The type editor has the same hole. Suppose the form holds a type with a maximum of 18 and No Image ticked, and the user picks a type whose stored minimum is 25 while the list has no 25. Today the name, alt text and default visibility change, the minimum throws, and the 18 and the tick stay behind with Save enabled. Under the new lines the maximum is blank, No Image reflects the selected type, the message appears and Save is off.

Starting a new type leaks without any failure. Case 1 of the type handler resets the two limits and the name only. Alt text, visible by default and No Image carry over from whichever type was open. A leftover No Image tick is the worst of them, because saving then probably stores the no-icon marker even when the user has picked an icon file.

The pin editor already has the right list of fields to blank, inside PushPinCancel, and the type editor has its own in PushPinTypeCancel. I do not want to call those methods from the fills, though. They also disable buttons and hide the map links, PushPinCancel(false) moves the list back to its first entry, and PushPinTypeCancel rebinds every type list. So I lift only the field resets into ClearPushPinFields and ClearPushPinTypeFields and let the cancel methods, the fills and the new-type branch share them.

The alternative is to patch each gap: an else for the null zoom, and three more resets in case 1. That fixes the two plain cases but not the failure path, and the next field someone adds would have the same weakness. Clearing first means a field that is forgotten or not reached comes out blank instead of wrong.

For the failure path, blanking alone is not enough. A half-loaded form with Save enabled would write blanks over good data, and now that a blank zoom clears the stored one, that matters more. So each fill disables Save before it starts and enables it only as its last step. The selection handlers then stop enabling Save themselves after a fill. Cancel and the map links are still switched on there, because leaving a failed entry must stay possible.

Delete needs thought too. Today its state is assigned last in both fills, so after a failure it keeps whatever the previous entry set, and a permanent entry could be left with Delete available. I turn it off at the start and then set it from Permanent before the list selections. An entry with an unlistable zoom can therefore still be deleted if it is not permanent, which is reasonable because deletion does not depend on what the fields hold.

There is a cost: an entry whose stored type or limit is no longer in the list can no longer be repaired by choosing another value and saving. I accept that. Substituting a blank and allowing the save would quietly drop a stored zoom limit, and the message already tells the user that something is wrong with the entry.

The clearing calls sit inside the try blocks of the fills. Selecting index 0 on a dropdown that has no items can throw, and in that position it ends in the same status message as any other fill failure. In PushPinCancel the call stays inside the try that swallows errors, as the assignments do now. PushPinTypeCancel has no try around its resets today and gets none. The save handlers should be unaffected in the normal case, because a complete fill leaves Save enabled.

Some comments describe the old behaviour and have to follow: the one on the null zoom, the one in the pin save about keeping the stored value, the summary of the type selection handler, and the remark in the type save that its limits behave unlike the pin zoom. The web part that uses this page only assigns its static settings, and none of those change.

Tests should pin down the sequences, not single fills. Select a pin with zoom 14, then one with null, and expect the blank entry and a null zoom after saving. Save a stored 14 as blank and expect null. Select a type with alt text and ticked boxes, then the new entry, and expect all of them cleared. Finally, select a good entry followed by one with a value missing from the list, and expect Save disabled, Delete matching Permanent, and no field left over from the first.

@@ -352,13 +352,23 @@
         }
 
         /// <summary>
-        /// Copies a stored pin into the form. Setting SelectedValue to a value missing from the
-        /// list throws, which lands in the catch and shows that message.
+        /// Copies a stored pin into the form. The fields are blanked first, so nothing from the
+        /// previously selected pin can remain. Setting SelectedValue to a value missing from the
+        /// list throws, which lands in the catch and shows that message; Save then stays disabled,
+        /// because the form does not hold the whole pin.
         /// </summary>
         private void FillPushPinDetails(PushPin pushPin)
         {
+            btnPushPinSave.Enabled = false;
+            btnPushPinDelete.Enabled = false;
             try
             {
+                ClearPushPinFields();
+
+                // Pins marked Permanent cannot be deleted from here. This is set before the list
+                // selections, so it is right for this pin even when one of them fails.
+                btnPushPinDelete.Enabled = !pushPin.Permanent;
+
                 txtPushPinName.Text = pushPin.Name;
                 txtLatitude.Text = pushPin.Latitude.ToString();
                 txtLongitude.Text = pushPin.Longitude.ToString();
@@ -366,13 +376,14 @@
                 lstPushPinType.SelectedValue = pushPin.PushPinTypeID.ToString();
                 drpVisible.SelectedIndex = (pushPin.Visible == true) ? 0 : 1;
                 txtDescription.Text = pushPin.UserDescription;
-                // A null zoom leaves the dropdown on its current selection.
+                // A null zoom leaves the dropdown on the blank entry.
                 if (pushPin.ZoomLevel != null)
                 {
                     drpZoomLevel.SelectedValue = pushPin.ZoomLevel.Value.ToString();
                 }
-                // Pins marked Permanent cannot be deleted from here.
-                btnPushPinDelete.Enabled = !pushPin.Permanent;
+
+                // Every field now belongs to this pin, so it can be saved.
+                btnPushPinSave.Enabled = true;
 
             }
             catch (Exception ex)
@@ -409,14 +420,7 @@
                     btnPushPinDelete.Enabled = false;
                     btnPushPinCancel.Enabled = false;
                 }
-                txtPushPinName.Text = "";
-                txtLatitude.Text = "";
-                txtLongitude.Text = "";
-                drpZoomLevel.SelectedIndex = 0;
-                txtLandMarkLabel.Text = "";
-                txtDescription.Text = "";
-                lstPushPinType.SelectedIndex = 0;
-                drpVisible.SelectedIndex = 0;
+                ClearPushPinFields();
                 hypLnkLatLon.Visible = false;
                 hypLnkZoom.Visible = false;
             }
@@ -426,20 +430,46 @@
         }
 
         /// <summary>
+        /// Blanks every input of the pin form and nothing else: the pin list, the buttons and the
+        /// map links stay as they are. A field added to the form must be reset here too, or it
+        /// carries over from one pin to the next.
+        /// </summary>
+        private void ClearPushPinFields()
+        {
+            txtPushPinName.Text = "";
+            txtLatitude.Text = "";
+            txtLongitude.Text = "";
+            txtLandMarkLabel.Text = "";
+            txtDescription.Text = "";
+            drpZoomLevel.SelectedIndex = 0;
+            lstPushPinType.SelectedIndex = 0;
+            drpVisible.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Blanks every input of the type form and nothing else: the type list, the buttons and
+        /// the map links stay as they are.
+        /// </summary>
+        private void ClearPushPinTypeFields()
+        {
+            txtPushPinTypeName.Text = String.Empty;
+            txtPushPinTypeAltText.Text = "";
+            chkPushPinTypeVisibleByDefault.Checked = false;
+            chkPushPinTypeNoImage.Checked = false;
+            drpMinZoomLevel.SelectedIndex = 0;
+            drpMaxZoomLevel.SelectedIndex = 0;
+        }
+
+        /// <summary>
         /// Clears the type form and disables its buttons, then rebinds all type lists through
         /// FillPushPinTypes(0), so the page reflects the current stored types.
         /// </summary>
         private void PushPinTypeCancel()
         {
-            txtPushPinTypeAltText.Text = "";
-            chkPushPinTypeVisibleByDefault.Checked = false;
+            ClearPushPinTypeFields();
             btnPushPinTypeSave.Enabled = false;
             btnPushPinTypeCancel.Enabled = false;
             btnPushPinTypeDelete.Enabled = false;
-            txtPushPinTypeName.Text = String.Empty;
-            drpMinZoomLevel.SelectedIndex = 0;
-            drpMaxZoomLevel.SelectedIndex = 0;
-            chkPushPinTypeNoImage.Checked = false;
             hypLnkMinZoom.Visible = false;
             hypLnkMaxZoom.Visible = false;
 
@@ -498,42 +528,36 @@
         {
             // Copies a stored type into the form, with null zoom limits mapped to the blank entry.
             // The image check is case-insensitive, so "/_LAYOUTS/VirtualEarth/BLANK.GIF" also
-            // ticks No Image. Errors here are only shown in the label.
+            // ticks No Image. Errors here are only shown in the label, and they leave Save
+            // disabled, because the form does not hold the whole type.
+            btnPushPinTypeSave.Enabled = false;
+            btnPushPinTypeDelete.Enabled = false;
             try
             {
+                // Blanked first, so nothing from the previously selected type can remain.
+                ClearPushPinTypeFields();
+
+                // Types marked Permanent cannot be deleted. This is set before the list
+                // selections, so it is right for this type even when one of them fails.
+                btnPushPinTypeDelete.Enabled = !pushPinType.Permanent;
+
                 txtPushPinTypeName.Text = pushPinType.Name;
                 txtPushPinTypeAltText.Text = pushPinType.ImageAltText;
                 chkPushPinTypeVisibleByDefault.Checked = pushPinType.ShownByDefault;
+                chkPushPinTypeNoImage.Checked = (string.Compare(pushPinType.ImageUrl, AdminConsole.InvisibleImage, true) == 0);
 
                 if (pushPinType.MinVisibleZoomLevel != null)
                 {
                     drpMinZoomLevel.SelectedValue = pushPinType.MinVisibleZoomLevel.Value.ToString();
                 }
-                else
-                {
-                    drpMinZoomLevel.SelectedIndex = 0;
-                }
 
                 if (pushPinType.MaxVisibleZoomLevel != null)
                 {
                     drpMaxZoomLevel.SelectedValue = pushPinType.MaxVisibleZoomLevel.Value.ToString();
                 }
-                else
-                {
-                    drpMaxZoomLevel.SelectedIndex = 0;
-                }
-
-                if ((string.Compare(pushPinType.ImageUrl, AdminConsole.InvisibleImage, true) == 0))
-                {
-                    chkPushPinTypeNoImage.Checked = true;
-
-                }
-                else
-                {
-                    chkPushPinTypeNoImage.Checked = false;
-                }
-                // Types marked Permanent cannot be deleted.
-                btnPushPinTypeDelete.Enabled = !pushPinType.Permanent;
+
+                // Every field now belongs to this type, so it can be saved.
+                btnPushPinTypeSave.Enabled = true;
 
             }
             catch (Exception ex)
@@ -608,8 +632,8 @@
                     hypLnkZoom.Visible = true;
                     break;
                 default:
+                    // The fill enables Save itself, and only when the whole pin was loaded.
                     FillPushPinDetails(Convert.ToInt32(lstPushPins.SelectedValue));
-                    btnPushPinSave.Enabled = true;
                     btnPushPinCancel.Enabled = true;
                     hypLnkLatLon.Visible = true;
                     hypLnkZoom.Visible = true;
@@ -635,8 +659,9 @@
                     pushPin = _adminDataSource.GetPushPinByID(Int32.Parse(lstPushPins.SelectedValue));
                 }
 
-                // With the blank zoom chosen, an existing pin keeps its stored zoom, and a new pin
-                // keeps the default of its ZoomLevel property.
+                // The zoom is reset to null first, so choosing the blank entry clears a stored
+                // zoom and the pin is saved as the form shows it.
+                pushPin.ZoomLevel = null;
                 if (drpZoomLevel.SelectedIndex > 0)
                 {
                     pushPin.ZoomLevel = System.Convert.ToInt32(drpZoomLevel.SelectedValue);
@@ -717,9 +742,9 @@
         }
 
         /// <summary>
-        /// Index 0 clears the form, and index 1 starts a new type. For a new type, only the zoom
-        /// limits and the name are reset, so the alt text and the check boxes keep their current
-        /// values. Any other index loads that type by its value.
+        /// Index 0 clears the form, and index 1 starts a new type with every field blank, so
+        /// nothing carries over from the type shown before. Any other index loads that type by its
+        /// value.
         /// </summary>
         protected void lstPushPinTypes_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -732,15 +757,13 @@
                     btnPushPinTypeSave.Enabled = true;
                     btnPushPinTypeCancel.Enabled = true;
                     btnPushPinTypeDelete.Enabled = false;
-                    this.drpMinZoomLevel.SelectedIndex = 0;
-                    this.drpMaxZoomLevel.SelectedIndex = 0;
-                    this.txtPushPinTypeName.Text = String.Empty;
+                    ClearPushPinTypeFields();
                     hypLnkMinZoom.Visible = true;
                     hypLnkMaxZoom.Visible = true;
                     break;
                 default:
+                    // The fill enables Save itself, and only when the whole type was loaded.
                     FillPushPinTypeDetails(Convert.ToInt32(lstPushPinTypes.SelectedItem.Value));
-                    btnPushPinTypeSave.Enabled = true;
                     btnPushPinTypeCancel.Enabled = true;
                     hypLnkMinZoom.Visible = true;
                     hypLnkMaxZoom.Visible = true;
@@ -857,7 +880,7 @@
                 pushPinType.Name = txtPushPinTypeName.Text;
                 pushPinType.ImageUrl = serverImage;
                 // The limits are reset to null first, so choosing the blank entry clears a stored
-                // limit, unlike the pin zoom in btnPushPinSave_Click.
+                // limit, as it does for the pin zoom in btnPushPinSave_Click.
                 pushPinType.MinVisibleZoomLevel = null;
                 if (drpMinZoomLevel.SelectedIndex > 0)
                 {
